The encoder can only write its result back onto the description it is given, and it always addresses the packets to that description's own ShortID. Sending one command or zone configuration to several devices therefore means changing ShortID each time. A zone configuration also piles up another full set of packets on the same object with every encode.

Callers should be able to get the ready LEVEL0 packets for a device they specify, in sending order, for any description type, with the description left untouched. EncodeMessage must keep producing exactly what it does today.

EncodeMessage is the only public way into the encoding here, and it delivers everything by side effect. For an ordinary description it builds one LEVEL0 packet and assigns it to Source, then derives Message from it. For a ZoneConfig it hands over to EncodeZoneConfig, which wraps each packet and pushes it into the object with AddSource and AddMessage. Nothing is returned in either case.

The address is fixed in the same way. Both paths read ShortID from the object itself: the single packet uses cd.ShortID and the zone loop uses zoneConfig.ShortID. A caller who holds one configuration and two devices has to write the second identifier into the object before encoding again, so the object stops describing the first message it was made for.

For an ordinary description that is merely awkward. Take one with ShortID "0001" that has been encoded. To get the same command for "0002", the caller sets ShortID to "0002" and calls EncodeMessage once more. Source and Message now hold the second packet and the first is gone unless someone kept the array beforehand.

For a ZoneConfig the result is worse, because packets are appended rather than assigned. After the first call the object has received ZoneConfig.PACKET_COUNT packets for "0001". After ShortID becomes "0002" and the second call runs, another PACKET_COUNT packets go in behind them. Anyone who walks the object's sources then sees both sets in a row, addressed to different devices, unless the caller picks out the right half.

The need, then, is to separate building packets from storing them, and to let the caller name the recipient. I want a public EncodePackets that takes the description and a short ID and returns byte[][]. An array of arrays fits both paths: PACKET_COUNT elements for a zone configuration and exactly one element for everything else, so the caller can send in a single loop without asking which type it has.

With that in place the two examples become simple. EncodePackets(cd, "0002") on the ordinary description returns one packet for "0002", while Source, Message and ShortID keep whatever they had for "0001". EncodePackets(zc, "0002") returns PACKET_COUNT packets, and the zone configuration still carries only the set that the first EncodeMessage gave it.

I considered having EncodeMessage clear the earlier zone packets before appending. That would change what a repeated call leaves behind, which some caller may rely on, and it would still force the ShortID juggling. Cloning the description per device is no better: it needs a faithful copy of every entity type just to alter one address. Returning the packets avoids both, and the identifier is already a separate argument of EncodeLevel0, so passing a different one costs nothing.

EncodeMessage should sit on top of the new method rather than beside it, so there is one encoding path and not two that can drift apart. It calls EncodePackets with cd.ShortID, then either appends each packet with AddSource followed by AddMessage, or assigns the single packet to Source and derives Message from it. The order of those calls stays as it is. The message handler in the data manager and the existing encoder and service tests all call EncodeMessage with one argument and ignore any result, so its signature stays void and they notice nothing.

EncodeZoneConfig has to change to match: it takes the short ID and returns the wrapped packets instead of touching the object. Validation still comes first, so an invalid configuration throws A1Exception with the same message, now from either public method, and EncodeMessage reaches no AddSource call in that case. Point packets that received no points are still wrapped and returned, because the receiving side probably counts on the full numbered set; dropping them would be a protocol change that nobody is asking for.

A few edge cases need a decision. The null check has to remain in EncodeMessage, since it reads cd.ShortID before calling on, and EncodePackets needs its own because it is public; both throw the same ArgumentNullException. The short ID itself follows the rule the encoder already applies to the object's ShortID: null counts as empty and only the first 4 characters are used. I state that in the parameter's description, because a caller working from a list of devices should know that a longer identifier is cut rather than rejected.

CommandID and MessageID still come from the description. That means packets made for several devices share one message identifier. Replies are probably matched by device as well as by message, but whoever sends to many devices still has to check that; if it turns out otherwise, they can set MessageID on the object between calls, and a further parameter is not justified yet. The settings packet's checksum is calculated from the zone configuration alone in a helper, so I expect it not to depend on the recipient, and EncodePackets does not alter the object before it is computed.

Tests should pin the equivalence first: for an ordinary description, EncodePackets(cd, cd.ShortID) returns one array equal to the Source that EncodeMessage then stores, and for a zone configuration it returns PACKET_COUNT arrays equal, in order, to the appended sources. Next comes the recipient: encoding for "0002" an object whose ShortID is "0001" should equal what EncodeMessage gives for an identical object whose ShortID is "0002". Last is the absence of side effects: after EncodePackets, the object's ShortID, Source and Message are as before, and a zone configuration has gained no packets, even when the method is called twice. The summary at the top of the source also has to describe the split, since it currently says that results always go back onto the object.

@@ -1,7 +1,9 @@
 /*
- * Turns entity objects into byte packets and stores the results back on the object it was given.
- * EncodeMessage sends a ZoneConfig to EncodeZoneConfig, which builds a set of packets and appends
- * each with AddSource and AddMessage. Every other type takes the single-packet path:
+ * Turns entity objects into byte packets. EncodePackets returns the packets addressed to a given
+ * short ID and does not change the object. EncodeMessage calls it with the object's own ShortID and
+ * stores the results back on the object: a ZoneConfig gets each packet through AddSource and
+ * AddMessage, any other type gets Source and Message. The set of packets for a ZoneConfig is built
+ * by EncodeZoneConfig. Every other type takes the single-packet path:
  * FillSubCommand lays the fields out in a LEVEL3 data block, and EncodeLevel0 wraps that block
  * into LEVEL3, LEVEL1 and LEVEL0 layers. Field writes go through Put, PutString and PutTelNumber,
  * which all end in Util.FillCommandAttribute. The class keeps no state between calls.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Кодирование сообщения: заполняет Source и Message описания команды
-        /// (для зоновой конфигурации - все ZoneConfig.PACKET_COUNT пакетов).
+        /// (для зоновой конфигурации - добавляет все ZoneConfig.PACKET_COUNT пакетов).
+        /// Чтобы получить пакеты без изменения объекта, используется EncodePackets.
         /// </summary>
         /// <param name="cd">Описание команды с заданными ShortID, CommandID и MessageID.</param>
         public static void EncodeMessage(CommonDescription cd)
@@ -35,23 +38,55 @@
                 throw new ArgumentNullException("cd", "Не передан параметр cd");
             }
 
-            // The ZoneConfig test must come before the generic path, because a zone configuration
-            // produces several packets instead of one Source; the return keeps it from also being
-            // encoded as a single packet.
+            byte[][] packets = EncodePackets(cd, cd.ShortID);
+
+            // A zone configuration collects several packets instead of one Source; the return keeps
+            // its first packet from also being stored as a single one.
             ZoneConfig zoneConfig = cd as ZoneConfig;
             if (zoneConfig != null)
             {
-                EncodeZoneConfig(zoneConfig);
+                foreach (byte[] packet in packets)
+                {
+                    zoneConfig.AddSource(packet);
+                    zoneConfig.AddMessage(Util.GetStringFromByteArray(packet));
+                }
                 return;
+            }
+
+            // Message is derived from Source, so Source has to be assigned first.
+            cd.Source = packets[0];
+            cd.Message = Util.GetStringFromByteArray(cd.Source);
+        }
+
+        /// <summary>
+        /// Кодирование сообщения для указанного устройства без изменения описания команды.
+        /// Позволяет отправить одно и то же описание нескольким устройствам.
+        /// </summary>
+        /// <param name="cd">Описание команды с заданными CommandID и MessageID; его ShortID не используется.</param>
+        /// <param name="shortID">Короткий идентификатор устройства-получателя: используются первые
+        /// 4 символа, null равносилен пустой строке.</param>
+        /// <returns>Пакеты LEVEL0 в порядке отправки: ZoneConfig.PACKET_COUNT пакетов для зоновой
+        /// конфигурации, один пакет для остальных типов.</returns>
+        public static byte[][] EncodePackets(CommonDescription cd, string shortID)
+        {
+            if (cd == null)
+            {
+                throw new ArgumentNullException("cd", "Не передан параметр cd");
+            }
+
+            // The ZoneConfig test must come before the generic path, because a zone configuration
+            // produces several packets instead of one.
+            ZoneConfig zoneConfig = cd as ZoneConfig;
+            if (zoneConfig != null)
+            {
+                return EncodeZoneConfig(zoneConfig, shortID);
             }
 
             // The new array is zero-filled, so any byte FillSubCommand does not write stays 0, and
             // an unmatched type sends an all-zero block.
             byte[] subCommand = new byte[Const.LEVEL3_DATA_BLOCK_LENGTH];
             FillSubCommand(cd, subCommand);
-            // Message is derived from Source, so Source has to be assigned first.
-            cd.Source = EncodeLevel0(cd.ShortID, cd.CommandID, cd.MessageID, subCommand);
-            cd.Message = Util.GetStringFromByteArray(cd.Source);
+            return new byte[][] { EncodeLevel0(shortID, cd.CommandID, cd.MessageID, subCommand) };
         }
 
         /// <summary>
@@ -104,12 +139,13 @@
         /// Зоновая конфигурация: пакет настроек (ZoneMsgID, кол-во зон, CRC, кол-во точек каждой
         /// зоны минус 1), пакет масок зон и пакеты точек (широта, долгота), всего PACKET_COUNT.
         /// Каждый пакет начинается с типа (ZoneCfgPacketType) и номера пакета.
-        /// </summary>
-        private static void EncodeZoneConfig(ZoneConfig zoneConfig)
+        /// Возвращает готовые пакеты LEVEL0, сам объект не изменяется.
+        /// </summary>
+        private static byte[][] EncodeZoneConfig(ZoneConfig zoneConfig, string shortID)
         {
             string errorMessage;
             // Validation runs before any packet is built, so an invalid configuration throws
-            // A1Exception and nothing is appended to the object.
+            // A1Exception and no packets are returned.
             if (!zoneConfig.Validate(out errorMessage))
             {
                 throw new A1Exception(errorMessage);
@@ -154,14 +190,14 @@
                 }
             }
 
-            // All PACKET_COUNT packets are wrapped and appended in order, including point packets
+            // All PACKET_COUNT packets are wrapped and returned in order, including point packets
             // that received no points and carry only their two header bytes.
-            foreach (byte[] packet in packets)
-            {
-                byte[] level0 = EncodeLevel0(zoneConfig.ShortID, zoneConfig.CommandID, zoneConfig.MessageID, packet);
-                zoneConfig.AddSource(level0);
-                zoneConfig.AddMessage(Util.GetStringFromByteArray(level0));
-            }
+            byte[][] level0Packets = new byte[packets.Length][];
+            for (int i = 0; i < packets.Length; i++)
+            {
+                level0Packets[i] = EncodeLevel0(shortID, zoneConfig.CommandID, zoneConfig.MessageID, packets[i]);
+            }
+            return level0Packets;
         }
 
         /// <summary>
